Arenas carry a light prefab and can mark a light position with a LightSpawn child, and the rotation mirroring already has code that moves the light. But nothing ever creates that light. The prefab is never used, the position is read and then thrown away, and the mirroring branch for the light can never run. Level designers want an arena to be able to bring its own light, placed at its LightSpawn child and flipped correctly on mirrored levels. It must be opt-in per arena, so existing arenas behave exactly as they do now.

Today the light support in Arena is wired halfway. `lightPrefab` is a public field and `lightObj` is a private one. Awake records `_lightSpawnPosition` from any child whose name starts with "LightSpawn". `MirrorLevelByRotation` has a branch that negates the light's Z when `lightObj` is not null. Nothing in the class ever assigns `lightObj`, though. That leaves the prefab unused, the spawn position unread and the mirroring branch dead. An arena that wants its own light has no way to get one.

I want an opt-in flag on the arena. When it is set and a prefab is assigned, Awake instantiates the light at the recorded LightSpawn position. The flag defaults to false. Arenas that already have a prefab assigned for some other reason, and tests that build arenas and check spawn positions, see no change unless someone turns it on. I considered spawning whenever `lightPrefab` is non-null. That would silently change every scene that happens to carry a prefab, so I keep it behind a flag.

Where the light is created matters because of the order inside Awake. The level is flipped with `MirrorLevelByRotation` first, and only afterwards are the children scanned. That means `_lightSpawnPosition` is read from a child of an arena whose X scale is already -1, so the X mirror is already part of that world position. The light is created at the end of Awake, after the spawn swap, once the position is known. At that point the earlier mirror call could not have touched the light, because it did not exist yet.

For the depth flip I reuse the existing behaviour rather than writing a second version of it. I move the null check and the Z negation out of `MirrorLevelByRotation` into a private helper. `MirrorLevelByRotation` then calls that helper, so it does exactly what it did before. The new spawning code calls the same helper under the same condition Awake already uses for the spawn swap: `_baseScene.LevelMirrored`, `mirroringType == Utils.LevelMirroringType.Rotate` and `!NetworkClient.active`. A network client therefore gets an unflipped light, just as it gets an unflipped level.

Here is an example. Take an arena at the origin with scale (1,1,1) and a LightSpawn child at local (3,5,-10). Under the present code no light exists at all, whether or not the level is mirrored. With the flag set, an unmirrored level gets the light at (3,5,-10). On a mirrored level that is not a network client, Awake has already set the scale to (-1,1,1), so the child reads as (-3,5,-10). The helper then negates Z, which puts the light at (-3,5,10). That differs from what `MirrorLevelByRotation` would have done had the light existed before the flip, since it negates only Z and would have given (3,5,10).

The light is instantiated without a parent. Parenting it to the arena would also put it under the negative X scale, which the helper does not expect, and could turn a directional light's orientation oddly. Because it has no parent, it would outlive the arena, so I add an `OnDestroy` that destroys `lightObj` when it is set. Since `lightObj` is only ever assigned by the new spawning code, that teardown has no effect on arenas that do not opt in. For rotation I use the prefab's own rotation, which is what a designer sets on the prefab.

There are a few edge cases. If there is no LightSpawn child, `_lightSpawnPosition` keeps its initial (0,0,0), so the light goes to the origin, with Z still negated, which leaves zero unchanged. If there are several LightSpawn children, the last one visited wins, because the loop overwrites the field each time; I document rather than change that. If the flag is set but `lightPrefab` is null, nothing is spawned and nothing throws. `MirrorLevelByRotation` is public. Calling it again after Awake still sets the scale to -1 but negates the light's Z a second time, which puts the light back. That asymmetry already exists in the current branch, and I leave it alone rather than widen the change.

The comments need to stay honest. The header comment lists what Awake does, so it gains the light creation. The fields get short summaries saying when the light is created and that `lightObj` stays null otherwise. The `MirrorLevelByRotation` comment about assigning -1 stays true. The "Negates only the light's depth coordinate" remark moves with the code into the helper.

No caller has to change. BaseScene reads spawn positions, resets, retracts and stops hazards, and SuddenDeathWater reads water settings; none of that touches the light. Existing tests set `suddenDeathTypes` and check `GetFreeSpawnPositions` against `SpawnPositionP1`/`SpawnPositionP2`. They are unaffected because the flag defaults to false and the light never enters `_spawnPositions`.

A test should pin down four things. With the flag off, no light object is created even when a prefab is assigned. With the flag on in an unmirrored scene, the light sits exactly at the LightSpawn child's world position. With mirroring active and no network client, the light has mirrored X and negated Z, as in the (-3,5,10) example. Destroying the arena also removes the light.

@@ -1,8 +1,9 @@
 /*
  * Sets up one arena: its spawn points, optional mirroring and the sudden-death hazards that close
  * in on the players. Awake builds the per-type delay lookup, flips the level when the scene asks
- * for rotation mirroring (but not on a network client), and gathers spawn positions from children
- * by name. Start lets an active mission's round override replace the water type and hazard list,
+ * for rotation mirroring (but not on a network client), gathers spawn positions from children
+ * by name and, when spawnLight is set, creates the light from lightPrefab at the LightSpawn child.
+ * Start lets an active mission's round override replace the water type and hazard list,
  * then adds one hazard component per listed type. Callers then poll TryActivateSuddenDeath with a
  * countdown, while Retract, Stop, Reset and GetFreeSpawnPositions go to every hazard that Start
  * created.
@@ -77,6 +78,16 @@
 
     public GameObject lightPrefab;
 
+    /// <summary>
+    /// When set and lightPrefab is assigned, Awake creates the light at the LightSpawn child, or at
+    /// the origin when the arena has none. Off by default, so arenas only get a light on request.
+    /// </summary>
+    public bool spawnLight = false;
+
+    /// <summary>
+    /// The light created from lightPrefab. It has no parent and is destroyed with the arena. It stays
+    /// null unless spawnLight is set.
+    /// </summary>
     private GameObject lightObj;
 
     /// <summary>
@@ -182,6 +193,13 @@
             _spawn1.position = _spawn2.position;
             _spawn2.position = tempSpawn;
         }
+
+        // Created last, once the LightSpawn position has been read from the (possibly flipped)
+        // children.
+        if (spawnLight && lightPrefab != null)
+        {
+            SpawnLight();
+        }
     }
 
     void Start()
@@ -212,17 +230,46 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The light is created without a parent, so it has to be removed together with the arena.
+        if (lightObj != null)
+        {
+            Destroy(lightObj);
+        }
+    }
+
     public void MirrorLevelByRotation()
     {
         // Assigns -1 rather than negating the X scale, so a second call leaves the level mirrored.
         // For example, scale (2,1,1) becomes (-1,1,1).
         transform.localScale = new Vector3(-1, transform.localScale.y, transform.localScale.z);
 
+        MirrorLight();
+    }
+
+    private void MirrorLight()
+    {
         if (lightObj != null)
         {
             Vector3 lightSpawnPos = lightObj.transform.position;
             // Negates only the light's depth coordinate and keeps X and Y.
             lightObj.transform.position = new Vector3(lightSpawnPos.x, lightSpawnPos.y, -lightSpawnPos.z);
+        }
+    }
+
+    /// <summary>
+    /// Creates the light at the position read from the LightSpawn child. The level is flipped before
+    /// that position is read, so its X is already mirrored; only the depth flip is applied here, under
+    /// the same condition Awake uses for mirroring.
+    /// </summary>
+    private void SpawnLight()
+    {
+        lightObj = Instantiate(lightPrefab, _lightSpawnPosition, lightPrefab.transform.rotation);
+
+        if (_baseScene.LevelMirrored && mirroringType == Utils.LevelMirroringType.Rotate && !NetworkClient.active)
+        {
+            MirrorLight();
         }
     }
 
